The PIN pad can only be filled by pressing its on-screen buttons, which is slow for anyone at a keyboard. While the pad is open, typed digits should fill the slots and Backspace should delete the last one. Once a typed digit completes the PIN, the OK button should take focus so Enter can confirm. This should be on by default, with an inspector switch to disable it per pad.

Update is the only per-frame code here, and all it does is advance the cursor blink: while blinking is set it adds Time.deltaTime to df and acts once df passes 0.5. Nothing in it looks at the keyboard. A player who types 1 with the pad open gets no digit at all, only the next blink, and has to go back to the pointer for every slot.

I want typed keys to take the same route as button presses, so the slot filling, the limit and the state of the OK button stay in one place. Input.inputString suits this better than polling a KeyCode per digit: it covers the top row and the numeric keypad alike, keeps the order when several characters arrive in one frame, and reports Backspace as '\b'. A typed '7' becomes OnNumClick(7) and '\b' becomes OnNumClick(-1), the negative value the pad uses for delete. An 'a' matches neither branch and does nothing. If one frame delivers "12", both digits go through in order, where today both are lost.

Enter needs more care. The tempting route is to catch '\n' or '\r' and send the PIN straight from the loop, but the UI event system already turns Enter into a click on whichever button is selected. If OK were selected, one key press would then probably send the PIN twice; if a delete button were selected, it could remove a digit at the same moment. So I only call okBtn.Select() when a typed digit leaves the pad full, and let the normal submit handling press it once. That relies on the scene using the usual submit mapping, which still has to be checked. A PIN filled entirely with the pointer does not move the selection, so that flow stays as it is.

Keys must not count when the pad is not open. Once opened, the pad is either blinking or full, so blinking || currentNum >= maxNum tells an opened pad from one that has never been shown, where blinking is false and currentNum is 0. No extra state is needed for that. The okBtn.isActiveAndEnabled check also stops input when the button's object is switched off. A pad hidden only by transparency would still listen, and keyboardInput gives such a scene a way out. The switch starts as true, so existing pads gain typing without being touched; a scene that already forwards keys to the pad by itself should turn it off to avoid double digits.

A test should pin down that '0' and '9' both register, that letters are ignored, that Backspace on an empty pad is harmless, that a fifth digit changes nothing, and that keys do nothing before the pad opens or with keyboardInput off. It should also confirm that typing four digits and pressing Enter sends the PIN exactly once.

@@ -14,6 +14,11 @@
     public Text[]       pincodeItems;
 
     /// <summary>
+    /// When set, digits and Backspace typed on a keyboard work like the on-screen buttons.
+    /// </summary>
+    public bool         keyboardInput = true;
+
+    /// <summary>
     /// This is the index of the next slot to fill, ranging from 0 to maxNum.
     /// </summary>
     private int         currentNum;
@@ -27,10 +32,35 @@
     }
 
     /// <summary>
-    /// While blinking, the frame time accumulates in df, and every half second the cursor slot
-    /// toggles.
+    /// Passes the characters typed in this frame to OnNumClick, as if the buttons were pressed.
+    /// </summary>
+    void ReadKeyboard() {
+        // An opened pad is either blinking or full. Before the first Init it is neither.
+        bool opened = blinking || currentNum >= maxNum;
+        if (!keyboardInput || !opened || !okBtn.isActiveAndEnabled) {
+            return;
+        }
+        foreach (char c in Input.inputString) {
+            if (c >= '0' && c <= '9') {
+                OnNumClick(c - '0');
+                // Enter is left to the UI event system, which presses the selected button. Handling
+                // it here as well could send the PIN twice.
+                if (currentNum >= maxNum) {
+                    okBtn.Select();
+                }
+            }
+            else if (c == '\b') {
+                OnNumClick(-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed keys are read first. While blinking, the frame time accumulates in df, and every half
+    /// second the cursor slot toggles.
     /// </summary>
     void Update() {
+        ReadKeyboard();
         if (blinking) {
             df += Time.deltaTime;
             if (df > 0.5f) {
